The panel's paint routine is hard to follow. One long nested block decides whether there is a fill, works out the lighter top colour of the gradient inside a constructor call, and draws both fill and border. The corner size and the three lightening amounts are bare numbers, explained only by a comment that repeats them, and the check for a missing base colour tests the same thing twice. Make the routine read as a short list of decisions, with each number stated once under a meaningful name. Every panel must look exactly as it does today.

The block that draws the panel does three jobs at once. It builds the path, decides whether a fill and a border are wanted, and carries out both drawings inside nested `using` statements. The two questions that matter, whether there is a visible base colour and whether `_drawBorder` is set, are simple, but they are buried among brushes, pens and braces.

The worst spot is the `LinearGradientBrush` construction. Its second argument is a whole `Color.FromArgb` call with three `System.Math.Min` expressions, so the rule for the gradient's top colour sits in the middle of a very long line. The amounts 35, 24 and 9 are bare literals, and the comment above repeats them in words. Anyone tuning the gradient has to change both, and nothing keeps them in step. The 8 passed to `BaseButton.CreatePath` is equally anonymous where it is used.

The fill condition also says more than it needs to. It asks for `!_baseColor.IsEmpty && _baseColor.A > 0`, but `Color.Empty` already has an alpha of 0, so the second half rejects it unaided. The only value for which `IsEmpty` is true is the default `Color`, which means the first half never changes the outcome. I can test alpha alone, and I want the comment there to say why, because otherwise the next reader may well put the empty check back.

My plan is to leave the decisions in `OnPaint` and move the work into three private methods. `GetGradientTop` computes the lightened colour, `PaintFill` makes the brush and fills the path, and `PaintBorder` makes the pen and draws it. The arc size and the three lifts become private constants beside the fields. `OnPaint` then reads as: build the path, fill if the base colour has any alpha, draw the border if it is switched on.

I considered putting the conditions inside the helpers so that `OnPaint` would just call both. I prefer them outside, because then the routine itself shows when each part appears, and each helper does what its name says without a hidden exit. I also considered a small separate method for adding a lift to one channel and capping it. With only three uses on three consecutive lines it would add a jump without hiding anything complicated, so three named locals are enough. `GetGradientTop` is static and takes the colour as a parameter, since it depends on nothing else in the panel.

Take a base colour of (51,161,224) with full alpha, which some of the program's forms set. Today the inline expression adds 35, 24 and 9 and gives (86,185,233) at the top, fading to the base at the bottom. `GetGradientTop` computes red 86, green 185 and blue 233 and keeps the alpha, so the brush receives the same two colours, the same rectangle and the same vertical mode. A pale base such as (240,240,250) shows the cap: the sums are 275, 264 and 259, and both forms limit all three to 255, so the top is white.

The other case to check is no fill at all. Several forms set `BaseColor` to `Color.Transparent` and switch `DrawBorder` on. For that value `IsEmpty` is false and alpha is 0, so today the second half of the condition skips the fill and only the border is drawn. For `Color.Empty` the first half does the skipping today, and under the alpha test it is skipped because 0 is not greater than 0. A colour with alpha 1 passes both versions and is filled. There is no input on which the two conditions disagree.

Drawing order has to stay as it is. The fill comes first and the border goes over it, both along the same path, so with rounded corners the outline still follows the filled shape. The path stays owned by the `using` in `OnPaint`, while each helper disposes its own brush or pen. The helpers only borrow the path and the `Graphics`, so no lifetime changes and nothing is kept between paints.

Two comments need attention. The summary at the top of the file says that `OnPaint` reads all four fields, which stops being literally true once the border colour is read in `PaintBorder`, so it should describe the split instead. The worked example for (51,161,224) is useful and belongs with `GetGradientTop`, next to the arithmetic it illustrates. Everything I introduce is private, so forms that create or configure these panels compile and behave as before.

A test should pin appearance rather than structure. Rendering a panel to a bitmap would cover it: a transparent base with the border on shows only the outline, an empty base gives the same picture, and a solid base gives a gradient that starts near the lightened colour. A pale base is worth including, because an uncapped channel would make `Color.FromArgb` throw for any value above 255.

@@ -1,8 +1,8 @@
 /*
  * Paints an optional vertical gradient fill and an optional border over a Panel. Corners are
  * square in Old mode and rounded with an 8-unit arc box in New mode, using BaseButton.CreatePath.
- * Each property stores its field and invalidates, and OnPaint reads all four fields on every
- * paint.
+ * Each property stores its field and invalidates. OnPaint decides from the fields what to draw
+ * and leaves the drawing itself to PaintFill and PaintBorder.
  */
 #pragma warning disable
 using System.ComponentModel;
@@ -25,6 +25,13 @@
         private bool _drawBorder;
         private Color _borderColor = Color.FromArgb(51, 161, 224);
         private PanelStyleMode _styleMode = PanelStyleMode.Old;
+
+        // Size of the arc box that BaseButton.CreatePath uses for a rounded corner.
+        private const int CornerArcSize = 8;
+        // How much lighter than BaseColor the top of the gradient is, per channel.
+        private const int TopRedLift = 35;
+        private const int TopGreenLift = 24;
+        private const int TopBlueLift = 9;
 
         public BasePanel()
         {
@@ -68,6 +75,36 @@
             set { _styleMode = value; base.Invalidate(); }
         }
 
+        /// <summary>
+        /// Lightens each channel by its lift, capped at 255, and keeps alpha. For (51,161,224) the
+        /// result is (86,185,233).
+        /// </summary>
+        private static Color GetGradientTop(Color baseColor)
+        {
+            int red = System.Math.Min(255, baseColor.R + TopRedLift);
+            int green = System.Math.Min(255, baseColor.G + TopGreenLift);
+            int blue = System.Math.Min(255, baseColor.B + TopBlueLift);
+            return Color.FromArgb(baseColor.A, red, green, blue);
+        }
+
+        // Fades from the lightened colour at the top to BaseColor at the bottom.
+        private void PaintFill(Graphics g, Rectangle rect, GraphicsPath path)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, GetGradientTop(_baseColor), _baseColor, LinearGradientMode.Vertical))
+            {
+                g.FillPath(brush, path);
+            }
+        }
+
+        // Takes the same path as the fill, so the border follows the rounded corners in New mode.
+        private void PaintBorder(Graphics g, GraphicsPath path)
+        {
+            using (Pen pen = new Pen(_borderColor))
+            {
+                g.DrawPath(pen, path);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base call runs first, so the gradient and border are drawn over whatever it
@@ -87,28 +124,17 @@
                 // Anti-aliasing is turned on only for rounded corners, so square edges stay sharp.
                 g.SmoothingMode = SmoothingMode.AntiAlias;
             }
-            using (GraphicsPath path = BaseButton.CreatePath(rect, 8, style))
+            using (GraphicsPath path = BaseButton.CreatePath(rect, CornerArcSize, style))
             {
-                // An Empty or fully transparent BaseColor skips the fill, leaving only the border
-                // if one is enabled.
-                if (!_baseColor.IsEmpty && _baseColor.A > 0)
+                // Color.Empty has alpha 0 too, so an Empty or fully transparent BaseColor skips the
+                // fill, leaving only the border if one is enabled.
+                if (_baseColor.A > 0)
                 {
-                    // The top colour lightens R, G and B by 35, 24 and 9, each capped at 255, and
-                    // keeps alpha. For (51,161,224) the top is (86,185,233), fading to the base
-                    // colour at the bottom.
-                    using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.FromArgb(_baseColor.A, System.Math.Min(255, _baseColor.R + 35), System.Math.Min(255, _baseColor.G + 24), System.Math.Min(255, _baseColor.B + 9)), _baseColor, LinearGradientMode.Vertical))
-                    {
-                        g.FillPath(brush, path);
-                    }
+                    PaintFill(g, rect, path);
                 }
                 if (_drawBorder)
                 {
-                    using (Pen pen = new Pen(_borderColor))
-                    {
-                        // The border uses the same path as the fill, so it follows the rounded
-                        // corners in New mode.
-                        g.DrawPath(pen, path);
-                    }
+                    PaintBorder(g, path);
                 }
             }
         }
